The field and placement tests check each behaviour only once, from a fresh state. Nothing shows that the next value, move or step starts clean. A grouped field given a short value, a remainder swapped into view and then back, a step after typing over a stepped number, and a form of a different size moved twice are all unchecked. A leftover from one state would pass unnoticed today. Each test should also pin down what follows its first action, and division by a larger number should be covered. This keeps the leftover-state regressions these features invite from slipping through.

Every test here exercises one transition and stops. The length test sets "1234567" and then "12345e:6" on a field grouped by three, and checks the text, the Length and the left label. The placement test moves one 100 by 50 form through Top, Right, LeftBottom and Center. The division test checks one remainder and one exact division. The stepping tests check one step and one typed-over value. Those behaviours all hold state, and none of the tests asks whether that state is cleared when the next action replaces it.

The risk is concrete in each area. A field that once showed "12 345 e:6" carries a power suffix and grouping. If either stuck, a later short value could still show a suffix or a stale count in labelLt. A remainder that swaps into view on a label click is a toggle, and only one direction is tested. The test named TypingOverAStepDropsTheStoredNumber checks only the displayed text after typing. It never checks that a later step starts from the typed number. So the name promises more than the assertions deliver.

For the length test, I continue with the same input after the suffix case. Setting "1000" must give "1 000", a Length of 4 and "4" in labelLt. Setting "42" must give "42" with no space, Length 2 and label "2". Under the present lines nothing is asserted after "12345e:6". Under the new lines, a leftover e:6 would show up as a wrong Length (10 instead of 4 for "1000"), and a leftover group would show up in the text. I use the same labelLt and Length members the test already reads, so I assume nothing new about the field.

For placement, the existing test uses one size, so right and bottom are always area.Right - 100 and area.Bottom - 50. An implementation that hard-coded the offsets, or used the wrong dimension, would pass. I add a second test with a 200 by 80 borderless form starting at (300, 400). Top must give (300, area.Top), and calling Top again must not move it. LeftBottom gives (area.Left, area.Bottom - 80). Right then keeps that bottom y and gives (area.Right - 200, area.Bottom - 80). This also reverses the order of the original test, which went Right after Top. Center must land on ((area.Left + right) / 2, (area.Top + bottom) / 2). I reuse exactly the formula the first test already asserts, so integer division is treated the same way.

I also move the form back to Top and apply Center again, and expect the same point. Center should depend only on the working area and the form size, not on the starting position. This test does not need Ui.Run, just like the first one, so I update the file header to say that both MoveInScreen tests run outside it.

I considered more ScreenPosition values, such as a plain Left or Bottom. The enum probably has them, but this file only uses Top, Right, LeftBottom and Center. I keep to those rather than guess at member names. The combinations above already check both axes and both far edges with a new size.

For division, the current test clicks the left label once and sees "2" where "14" was. The comment says the click swaps the remainder into view, so a second plain click should swap "14" back. I add that, because a one-way swap would lose the quotient. After 100 / 5 the test checks only that labelRt reads "0". I add that the value is "20", so the exact branch is checked for its result too, and I extend the comment to say so. I do not assert labelRt after the swap, because what the right label shows while the remainder is in view is not stated anywhere here.

A case the division test lacks is a dividend smaller than the divisor. For 5 / 7 the quotient is 0 and the remainder is the whole dividend. I add a test in which Ui.Operands with "5" and "7" and a click on "/" give "0" in inputs[2], with "!" on labelRt, since the remainder 5 is not zero. A plain LabelClick then shows "5". This checks that a zero quotient still reports a remainder instead of being treated as an exact division, which would print "0" on the right label.

In SharedZeroSurvivesArrangementsAndStepping, the worry is that a shared zero value gets altered by arrangements or stepping. The test checks 0 + 0 and 2 + 3. I add 0 + 7 expecting 7, which uses a zero as an operand next to a non-zero one. If the shared zero had been bumped by the earlier step, the sum would probably come out as 8.

For TypingOverAStepDropsTheStoredNumber, after "123000000" shows as "123 000 000" in inputs[3], I also check that inputs[3].Length is 9. That reuses the digits-only count from the first test. Then I enter "7" in inputs[0] and click "+" with Shift. The lower field must read "8". If the stepped 26 were still held, or the step kept counting from the old number, the result would probably be 27 or something else. So this is what actually pins down the test's name. The comment beside it says that stepping resumes from the typed number.

Every new assertion uses members the file already calls in the same way: Value, textBox.Text, Length, labelLt.Text, labelRt.Text, Ui.Operands, Ui.Click with and without Keys.Shift, Ui.Enter, Ui.LabelClick with Keys.None, and Common.MoveInScreen. No new using is needed. No existing check is loosened or dropped. Existing expectations such as "14", "!", "0", "26" and "123 000 000" all stay as they are, and the new checks come after them or in new methods.

@@ -1,8 +1,10 @@
 /*
  * Drives single InputText fields and the screen placement helper through the real main window. It
  * covers digit grouping and the length label, moving a borderless form within the working area,
- * the remainder mark after division, and stepping and typing over numbers. All tests except
- * MoveInScreen run inside Ui.Run, which gives each a fresh window and fresh program state.
+ * the remainder mark after division, and stepping and typing over numbers. Most cases also check
+ * the value, move or step that follows, so that nothing left from one state leaks into the next.
+ * All tests except the two MoveInScreen tests run inside Ui.Run, which gives each a fresh window
+ * and fresh program state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
             // left label shows that count.
             Assert.Equal(11, input.Length);
             Assert.Equal("11", input.labelLt.Text);
+            // A shorter value afterwards drops the power part and regroups from scratch, and the
+            // label follows the new count.
+            input.Value = "1000";
+            Assert.Equal("1 000", input.textBox.Text);
+            Assert.Equal(4, input.Length);
+            Assert.Equal("4", input.labelLt.Text);
+            input.Value = "42";
+            Assert.Equal("42", input.textBox.Text);
+            Assert.Equal(2, input.Length);
+            Assert.Equal("2", input.labelLt.Text);
         });
     }
 
@@ -56,6 +68,34 @@
     }
 
     [Fact]
+    public void MoveInScreenFollowsTheFormSizeAndRepeatsExactly()
+    {
+        // A larger form starting elsewhere checks that the far edges come from its own width and
+        // height, and that repeating a move leaves the form where it is.
+        var form = new Form { FormBorderStyle = FormBorderStyle.None, Bounds = new Rectangle(300, 400, 200, 80) };
+        var area = SystemInformation.WorkingArea;
+        int right = area.Right - 200, bottom = area.Bottom - 80;
+        Common.MoveInScreen(form, ScreenPosition.Top);
+        Assert.Equal(new Point(300, area.Top), form.Location);
+        Common.MoveInScreen(form, ScreenPosition.Top);
+        Assert.Equal(new Point(300, area.Top), form.Location);
+        Common.MoveInScreen(form, ScreenPosition.LeftBottom);
+        Assert.Equal(new Point(area.Left, bottom), form.Location);
+        // Right keeps the bottom y that LeftBottom gave.
+        Common.MoveInScreen(form, ScreenPosition.Right);
+        Assert.Equal(new Point(right, bottom), form.Location);
+        var centre = new Point((area.Left + right) / 2, (area.Top + bottom) / 2);
+        Common.MoveInScreen(form, ScreenPosition.Center);
+        Assert.Equal(centre, form.Location);
+        // Center does not depend on where the form starts: from the top edge it lands on the same
+        // point.
+        Common.MoveInScreen(form, ScreenPosition.Top);
+        Common.MoveInScreen(form, ScreenPosition.Center);
+        Assert.Equal(centre, form.Location);
+        form.Dispose();
+    }
+
+    [Fact]
     public void DivisionMarksTheRemainderOnTheResultLabel()
     {
         Ui.Run(form =>
@@ -68,10 +108,30 @@
             Assert.Equal("!", inputs[2].labelRt.Text);
             Ui.LabelClick(inputs[2], Keys.None);
             Assert.Equal("2", inputs[2].Value);
+            // A second plain click swaps the quotient back.
+            Ui.LabelClick(inputs[2], Keys.None);
+            Assert.Equal("14", inputs[2].Value);
             Ui.Enter(inputs[1], "5");
             Ui.Click(form, "/");
-            // 100 / 5 divides exactly, and the right label then reads 0 instead of !.
+            // 100 / 5 divides exactly to 20, and the right label then reads 0 instead of !.
             Assert.Equal("0", inputs[2].labelRt.Text);
+            Assert.Equal("20", inputs[2].Value);
+        });
+    }
+
+    [Fact]
+    public void DivisionBySomethingLargerKeepsTheWholeDividendAsRemainder()
+    {
+        Ui.Run(form =>
+        {
+            // 5 / 7 = 0 remainder 5: the result is 0, ! still marks the remainder, and the label
+            // click shows the whole dividend.
+            var inputs = Ui.Operands(form, "5", "7");
+            Ui.Click(form, "/");
+            Assert.Equal("0", inputs[2].Value);
+            Assert.Equal("!", inputs[2].labelRt.Text);
+            Ui.LabelClick(inputs[2], Keys.None);
+            Assert.Equal("5", inputs[2].Value);
         });
     }
 
@@ -92,6 +152,10 @@
             Ui.Operands(form, "2", "3");
             Ui.Click(form, "+");
             Assert.Equal("5", inputs[2].Value);
+            // A zero beside a non-zero operand still counts as nothing.
+            Ui.Operands(form, "0", "7");
+            Ui.Click(form, "+");
+            Assert.Equal("7", inputs[2].Value);
         });
     }
 
@@ -109,6 +173,11 @@
             Assert.Equal("26", inputs[3].Value);
             Ui.Enter(inputs[0], "123000000");
             Assert.Equal("123 000 000", inputs[3].textBox.Text);
+            Assert.Equal(9, inputs[3].Length);
+            // A later step resumes from the typed number, not from the earlier stepped one.
+            Ui.Enter(inputs[0], "7");
+            Ui.Click(form, "+", Keys.Shift);
+            Assert.Equal("8", inputs[3].Value);
         });
     }
 }
